The command and property tests only cover failures from a synchronous command body, and the marshalling check only counts one hook call. Nothing shows that an async body that fails after awaiting still re-enables and can run again, that an unchanged value skips the main-thread hook, or that clearing the hook goes back to raising events directly. These cases should be covered so regressions in them are caught.

The first test ends with a failing command built from a synchronous lambda. It asserts that the exception reaches the caller and that `CanExecute(null)` is true afterwards. That is the easy path: the exception is thrown before `ExecuteAsync` yields. The failure that matters more for a busy flag is the one that surfaces after the body's first await. By then the command has marked itself running and raised `CanExecuteChanged` with false, and the cleanup has to happen in the continuation. The `slow` case covers the normal end of such a run, but not a faulted one.

I'll add an `IAsyncCommand<int>` built the same way as `slow`. Its body adds the parameter to an `attempts` counter, awaits `Task.Yield()`, then throws `InvalidOperationException`. The test first expects the exception from `ExecuteAsync(1)`. It then expects `CanExecute(1)` to be true, and the recorded changes to equal false then true, as in the `slow` case. Finally it executes again and expects a second throw, with `attempts` reaching 2. That last step matters because a command can report itself executable and still have a stuck guard that silently skips the body. Only the counter shows the body really ran twice.

I considered checking re-entry during the faulted run as well, but that needs a gate like `slow` and adds nothing new. Skip-while-running is already pinned. What is missing is recovery after a fault.

In the property test, the marshalling block sets `InvokeMainThread`, assigns 6 once, and asserts `marshalled` is 1. That count would also be 1 if the hook were called for an unchanged assignment, as long as only one assignment happens. So I'll assign 6 twice inside the `try` and keep the expectation at 1. The handler on `property` is still subscribed, so `names` should then be ["Value", "Value"]. That also proves the hook's `o()` really delivers the event rather than swallowing it.

After the `finally` clears the hook, assigning 7 should raise the event without the hook. `marshalled` stays 1 and `names` gains a third "Value". This relies on a null `InvokeMainThread` meaning "raise directly", which the comment about restoring it for later tests already implies.

No existing assertion is loosened. The new expectations are additions around the current ones.

@@ -47,6 +47,19 @@
         // The exception reaches the caller, and the command is executable again afterwards.
         await Assert.ThrowsAsync<InvalidOperationException>(() => failing.ExecuteAsync());
         Assert.True(failing.CanExecute(null));
+
+        // An async body that fails after its first await still rethrows, still reports the run
+        // ending through CanExecuteChanged, and runs again on the next call.
+        var attempts = 0;
+        var failedChanges = new List<bool>();
+        IAsyncCommand<int> failingAsync = null!;
+        failingAsync = Command.Create<int>(async o => { attempts += o; await Task.Yield(); throw new InvalidOperationException(); });
+        failingAsync.CanExecuteChanged += (_, _) => failedChanges.Add(failingAsync.CanExecute(1));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => failingAsync.ExecuteAsync(1));
+        Assert.True(failingAsync.CanExecute(1));
+        Assert.Equal(new[] { false, true }, failedChanges);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => failingAsync.ExecuteAsync(1));
+        Assert.Equal(2, attempts);
     }
 
     [Fact]
@@ -78,9 +91,16 @@
         // While the hook is set, raising PropertyChanged goes through it; the finally clears it
         // again for later tests.
         NotifyPropertyChangedObject.InvokeMainThread = o => { marshalled++; o(); };
-        try { property.Value = 6; }
+        // Only a real change goes through the hook, so repeating 6 leaves marshalled at 1, and the
+        // marshalled event still reaches the handler.
+        try { property.Value = 6; property.Value = 6; }
         finally { NotifyPropertyChangedObject.InvokeMainThread = null!; }
         Assert.Equal(1, marshalled);
+        Assert.Equal(new[] { "Value", "Value" }, names);
+        // With the hook cleared, the event is raised directly again.
+        property.Value = 7;
+        Assert.Equal(1, marshalled);
+        Assert.Equal(new[] { "Value", "Value", "Value" }, names);
 
         var loaded = new TaskCompletionSource<string?>();
         using var looked = new ManualResetEventSlim();
